Resolving a test module settles for the first type that answers to the requested GUID or name. That type may be abstract, lack a public parameterless constructor, or merely inherit the GUID from the real module. In addition, one type that fails to load hides every module in its assembly. Lookup should return only modules that can be created, prefer the class that declares the GUID (or, by name, one marked as a test module), warn when equally good matches compete, and keep searching partly loadable assemblies. Matches that cannot be created should count as not found, with the reason among the assembly load errors.

`ScanAssembly` walks `asm.GetTypes()` and stops at the first type that is assignable to `ITestModule` and whose first `TestModuleAttribute` carries the requested GUID. In the name pass it stops at the first assignable type whose `Name` equals `moduleName`. In both passes the order of `GetTypes` decides the result, and nothing asks whether the chosen type can be turned into an instance.

That matters because the result goes straight to `DefaultFactoryMethod.Create`, and the factory delegate relies on `Activator.CreateInstance`. An abstract class, an open generic class or a class without a public parameterless constructor therefore resolves successfully and fails only when the module is about to be created. By then the lookup has already stopped, although a usable module may sit a few types further on.

The attribute lookup passes `true` for inheritance, so a derived class without its own attribute answers to its base class's GUID. Take an abstract `LoginBase` marked with GUID "a1" and a concrete `Login : LoginBase` without an attribute. If `GetTypes` yields `LoginBase` first, the present lines return `LoginBase`, and creating it throws. With the new lines both types become candidates, `LoginBase` carries the obstacle "it is abstract", and `Login` is returned.

The opposite case is just as wrong. Suppose `Login` is concrete and declares "a1", and `AdminLogin : Login` has no attribute. If `AdminLogin` comes first, a request for "a1" gets `AdminLogin` today, which is a different module from the one that owns the GUID. The new lines follow `BaseType` from `AdminLogin` to the class that declares the attribute and return `Login`, whichever type comes first.

The third weakness is the handling of `ReflectionTypeLoadException`. One type with a missing reference makes `GetTypes` throw, the catch block records the loader messages, and the method returns null for the whole assembly. The exception already offers the types that did load in its `Types` array, with null in place of the failed ones. `GetLoadableTypes` keeps recording the same loader messages but hands those types on, so a healthy module next to a broken class can still be found.

Once partly loaded assemblies are searched, a check on a single type is more likely to throw, for instance while its attributes are read. Under one surrounding try block such a type would again end the scan for all the others. I therefore put the try block around the match of each type, record the message and move on to the next type. An assembly whose `GetTypes` fails in any other way still contributes nothing, and its warning keeps its present text.

A smaller option is to add an `IsAbstract` check to the two existing loops. That would avoid the worst failure, but it would still let type order choose between a declaring class and an inheriting one, and it would drop rejected types without a word. Collecting candidates first and choosing afterwards keeps both decisions in one place, `SelectModuleType`, for the GUID pass and the name pass alike.

I considered holding back inherited matches until all three sources are searched, so that a declaring class elsewhere could win. That would force listed files to be loaded for every inherited match. It is also unnecessary, because the declaring class is reachable from the derived type through `BaseType`, even when it lives in another assembly. The source order therefore stays as it is: container assembly, loaded assemblies, then the given paths.

Generic base classes need one exception. If a marked `Step<T>` is the base of `ClickStep : Step<int>`, then `BaseType` is the closed `Step<int>`, which could technically be created. Returning that instead of the named class would be surprising, so a generic declaring type is never substituted. `ClickStep` stays a candidate of lower rank, and the open `Step<T>` itself is ruled out by its generic parameters.

In the name pass the declaring class plays no part, since only the simple name is compared. Two classes called `Login` in different namespaces both match, and I prefer one with a `TestModuleAttribute`, because the resolved attribute also supplies the module type and the iteration count that `TestModuleLeaf` reads. An unmarked class is still accepted when it is the only usable match, so it keeps resolving with a null attribute.

When several candidates of the best rank remain, for example two classes with a copied GUID, the first one still wins, which matches today's choice. The difference is a warning that names all of them. I compare only candidates from one assembly scan, because the same file can be loaded twice in an app domain and would otherwise look like a conflict with itself. The price is that a scan no longer stops at the first hit but visits every type of that assembly.

If an assembly has matches but none can be created, each reason goes into `assemblyLoadErrors` and the search continues with the next source. `TestModuleLeaf` reads `AssemblyLoadErrors`, probably to explain a failed lookup, so the reason should reach the user there. The message names only the type and the obstacle, so the GUID pass and the name pass store it once. Callers notice that such a module now yields a null factory instead of a delegate that throws. With name search enabled, the second pass also gets its chance, which the unusable GUID match prevents today.

Several parameters travel together through `ResolveModuleType` and `ScanAssembly`, and the new helpers need them too. I bundle the GUID, the name and the search mode in a private `ModuleQuery` that also performs the match and describes itself in warnings. The public signature of `ResolveFactoryMethod` is not involved. `RecordError` replaces the repeated lock and add, and the comment on the lock has to name it now.

Tests should pin down the abstract base with a concrete subclass, the concrete base with an unmarked subclass in both type orders, and a generic base. They should also cover a module without a public parameterless constructor, expecting null and its reason in `AssemblyLoadErrors`. Two classes with one GUID should give the first of them. For the name pass, a marked and an unmarked class of the same name should give the marked one. The partly loadable case needs a test assembly with a reference that is deliberately absent, where a healthy module must resolve while the loader message is still recorded.

@@ -6,7 +6,9 @@
  * `TestModuleAttribute` GUID, and by type name only if `AllowSearchByName` is set. A hit is cached
  * as a delegate that calls `Activator.CreateInstance`. The cache, error set and reference map are
  * used under one lock; load and scan failures are recorded as messages and logged instead of
- * thrown.
+ * thrown. Only types that can be created count as hits, and within an assembly a type that declares
+ * the GUID itself is preferred to one that inherits it. Types that fail to load do not hide the
+ * other modules of their assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,13 @@
         private static readonly Dictionary<CaseInsensitiveString, KeyValuePair<TestModuleFactoryMethod, TestModuleAttribute>> factoryMethodCache =
             new Dictionary<CaseInsensitiveString, KeyValuePair<TestModuleFactoryMethod, TestModuleAttribute>>();
         /// <summary>
-        /// A set, so a failure message that repeats across scans is stored once.
+        /// A set, so a failure message that repeats across scans is stored once. It also holds the
+        /// reasons why matching module types were rejected.
         /// </summary>
         private static readonly HashSet<string> assemblyLoadErrors = new HashSet<string>();
         /// <summary>
         /// Guards the cache, the error set and the reference map. Monitor locks are re-entrant, so
-        /// `ResolveModuleType` and `ScanAssembly` can lock again while `ResolveFactoryMethod`
+        /// `RecordError` can lock again while `ResolveFactoryMethod`
         /// already holds it.
         /// </summary>
         private static readonly object lockObject = new object();
@@ -212,20 +215,15 @@
             TestModuleFactoryMethod resultFactoryMethod = null;
             // The GUID pass covers all three sources before any by-name pass starts, so a GUID
             // match anywhere beats a name match in the container assembly.
-            Type moduleType = ResolveModuleType(moduleGuid, moduleName, containerType,
-                assemblyPathsToSearch, false);
+            Type moduleType = ResolveModuleType(new ModuleQuery(moduleGuid, moduleName, false),
+                containerType, assemblyPathsToSearch);
             if(moduleType == null && allowSearchByName) {
-                moduleType = ResolveModuleType(moduleGuid, moduleName, containerType,
-                    assemblyPathsToSearch, true);
+                moduleType = ResolveModuleType(new ModuleQuery(moduleGuid, moduleName, true),
+                    containerType, assemblyPathsToSearch);
             }
 
             if(moduleType != null) {
-                object[] attributes = moduleType.GetCustomAttributes(
-                    typeof(TestModuleAttribute), true);
-                // Inherited attributes count too; only the first is used.
-                if(attributes.Length > 0) {
-                    moduleAttribute = (TestModuleAttribute)attributes[0];
-                }
+                moduleAttribute = GetModuleAttribute(moduleType);
                 resultFactoryMethod = DefaultFactoryMethod.Create(moduleType);
                 // Only successful resolutions are cached, so an unknown GUID is rescanned on every
                 // call. A type found by name is cached under the requested GUID.
@@ -236,16 +234,16 @@
         }
 
         /// <summary>
-        /// Returns the first matching type from the container assembly, then from loaded
-        /// assemblies, then from the given paths; null if none match.
-        /// </summary>
-        private static Type ResolveModuleType(CaseInsensitiveString moduleGuid, string moduleName,
-            Type containerType, IList<string> assemblyPathsToSearch, bool searchByName) {
+        /// Returns the best match of the first assembly that has a usable one, looking at the
+        /// container assembly, then at loaded assemblies, then at the given paths; null if none
+        /// match.
+        /// </summary>
+        private static Type ResolveModuleType(ModuleQuery query, Type containerType,
+            IList<string> assemblyPathsToSearch) {
 
             // Search in container type assembly first.
             if(containerType != null) {
-                Type moduleType = ScanAssembly(containerType.Assembly, moduleName, moduleGuid,
-                    searchByName);
+                Type moduleType = ScanAssembly(containerType.Assembly, query);
                 if(moduleType != null) {
                     return moduleType;
                 }
@@ -257,7 +255,7 @@
             foreach(Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
                 // GAC assemblies are skipped, as the comment above says.
                 if(!asm.GlobalAssemblyCache) {
-                    Type moduleType = ScanAssembly(asm, moduleName, moduleGuid, searchByName);
+                    Type moduleType = ScanAssembly(asm, query);
                     if(moduleType != null) {
                         return moduleType;
                     }
@@ -285,18 +283,15 @@
                         }
                         // `LoadFrom` loads the file into the current app domain, so later lookups
                         // also see it in the loaded-assemblies pass.
-                        Type moduleType = ScanAssembly(Assembly.LoadFrom(path), moduleName,
-                            moduleGuid, searchByName);
+                        Type moduleType = ScanAssembly(Assembly.LoadFrom(path), query);
                         if(moduleType != null) {
                             return moduleType;
                         }
                     }
                     catch(Exception ex) {
-                        // Reached by load failures from `LoadFrom`; `ScanAssembly` catches its own
-                        // exceptions and returns null.
-                        lock(lockObject) {
-                            assemblyLoadErrors.Add(ex.Message);
-                        }
+                        // Reached by load failures from `LoadFrom`; `ScanAssembly` handles types
+                        // that cannot be loaded or inspected itself.
+                        RecordError(ex.Message);
                         string tmpAsmName = assemblyPath;
                         logger.Warn(()=>$"Error while scanning assembly with file name '{tmpAsmName}'. {ex?.ToString()}");
                     }
@@ -307,62 +302,192 @@
         }
 
         /// <summary>
-        /// Returns null both when no type matches and when any exception occurs. Exceptions are
-        /// recorded and logged, never rethrown.
-        /// </summary>
-        private static Type ScanAssembly(Assembly asm, string moduleName, CaseInsensitiveString guid,
-            bool searchByName) {
-            Type resultType = null;
-
+        /// Collects all matching types of the assembly and returns the best one that can be
+        /// created, or null if there is none. Types that cannot be inspected are recorded, logged
+        /// and skipped.
+        /// </summary>
+        private static Type ScanAssembly(Assembly asm, ModuleQuery query) {
+            var candidates = new List<ModuleCandidate>();
+
+            foreach(Type type in GetLoadableTypes(asm, query)) {
+                // A failure on one type must not hide the other modules of the assembly.
+                try {
+                    ModuleCandidate candidate = query.Match(type);
+                    // A derived type can lead to its declaring base class, which is also found on
+                    // its own.
+                    if(candidate != null &&
+                        candidates.All(c => c.CandidateType != candidate.CandidateType)) {
+                        candidates.Add(candidate);
+                    }
+                }
+                catch(Exception ex) {
+                    RecordError(ex.Message);
+                    logger.Warn(()=>$"ScanAssembly skipped type '{type.FullName}' (Assembly='{asm}', {query}). {ex}");
+                }
+            }
+
+            return SelectModuleType(candidates, asm, query);
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded, which may be none. Load failures
+        /// are recorded and logged, never rethrown.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm, ModuleQuery query) {
             try {
-                Type[] resultTypes = asm.GetTypes();
-                if(!searchByName) {
-                    // Find matching attribute using guid.
-                    foreach(Type type in resultTypes) {
-                        // Only types assignable to `ITestModule` are considered. Their first
-                        // `TestModuleAttribute` Guid is compared with the requested GUID.
-                        if(typeof(ITestModule).IsAssignableFrom(type)) {
-                            object[] attributes = type.GetCustomAttributes(typeof(TestModuleAttribute), true);
-                            if((attributes.Length > 0) && (guid == ((TestModuleAttribute)attributes[0]).Guid)) {
-                                resultType = type;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else {
-                    // Find matching attribute using name.
-                    foreach(Type type in resultTypes) {
-                        // Compares the simple type name without its namespace, using ordinary
-                        // string equality; the first match in `GetTypes` order wins.
-                        if((type.Name == moduleName) && typeof(ITestModule).IsAssignableFrom(type)) {
-                            resultType = type;
-                            break;
-                        }
-                    }
-                }
+                return asm.GetTypes();
+            }
+            catch(ReflectionTypeLoadException ex) {
+                // Special case for ReflectionTypeLoadException - need to use the LoaderExceptions
+                // to extract the actual error information (e.g. for .NET 4.0 RTM VCRuntime)
+                foreach(var loEx in ex.LoaderExceptions) {
+                    RecordError(loEx.Message);
+                }
+                logger.Warn(()=>$"ScanAssembly skipped types that failed to load (Assembly='{asm}', {query}). {ex}");
+                // `Types` holds null for each type that failed to load.
+                return ex.Types.Where(t => t != null).ToArray();
             }
             catch(Exception ex) {
-                lock(lockObject) {
-                    // Special case for ReflectionTypeLoadException - need to use the LoaderExceptions
-                    // to extract the actual error information (e.g. for .NET 4.0 RTM VCRuntime)
-                    if(ex is ReflectionTypeLoadException) {
-                        // Each loader exception adds its own message, giving one entry per type
-                        // that failed to load.
-                        foreach(var loEx in ((ReflectionTypeLoadException)ex).LoaderExceptions) {
-                            assemblyLoadErrors.Add(loEx.Message);
-                        }
-                    }
-                    else {
-                        assemblyLoadErrors.Add(ex.Message);
-                    }
-                }
+                RecordError(ex.Message);
                 // The message is built in a lambda, so it is formatted only when warnings are
                 // logged.
-                logger.Warn(()=>$"ScanAssembly failed (Assembly='{asm?.ToString()}', ModuleName='{moduleName ?? string.Empty}', guid='{(CaseInsensitiveString)guid ?? (CaseInsensitiveString)string.Empty}', searchByName='{searchByName.ToString()}'). {ex?.ToString()}");
-            }
-
-            return resultType;
+                logger.Warn(()=>$"ScanAssembly failed (Assembly='{asm}', {query}). {ex}");
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first preferred candidate that can be created, or else the first other one
+        /// that can. If no candidate can be created, the reasons are recorded and null is returned.
+        /// </summary>
+        private static Type SelectModuleType(List<ModuleCandidate> candidates, Assembly asm,
+            ModuleQuery query) {
+
+            List<ModuleCandidate> usable = candidates.Where(c => c.Obstacle == null).ToList();
+            if(usable.Count == 0) {
+                foreach(ModuleCandidate rejected in candidates) {
+                    // The message does not mention the query, so both passes store it only once.
+                    string message = $"Test module type '{rejected.CandidateType.FullName}' cannot be created because {rejected.Obstacle}.";
+                    RecordError(message);
+                    logger.Warn(()=>$"{message} (Assembly='{asm}', {query})");
+                }
+                return null;
+            }
+
+            bool anyPreferred = usable.Any(c => c.IsPreferred);
+            List<ModuleCandidate> best = usable.Where(c => c.IsPreferred == anyPreferred).ToList();
+            if(best.Count > 1) {
+                logger.Warn(()=>$"Ambiguous test module, using the first of: {string.Join(", ", best.Select(c => c.CandidateType.FullName))} (Assembly='{asm}', {query}).");
+            }
+            return best[0].CandidateType;
+        }
+
+        private static void RecordError(string message) {
+            lock(lockObject) {
+                assemblyLoadErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Inherited attributes count too; only the first is used. Returns null if there is none.
+        /// </summary>
+        private static TestModuleAttribute GetModuleAttribute(Type type) {
+            object[] attributes = type.GetCustomAttributes(typeof(TestModuleAttribute), true);
+            return attributes.Length > 0 ? (TestModuleAttribute)attributes[0] : null;
+        }
+
+        /// <summary>
+        /// Tells why `Activator.CreateInstance` cannot create the type; null if it can.
+        /// </summary>
+        private static string GetCreationObstacle(Type type) {
+            if(type.IsInterface)
+                return "it is an interface";
+            if(type.IsAbstract)
+                return "it is abstract";
+            if(type.ContainsGenericParameters)
+                return "it is an open generic type";
+            // Value types can be created without declaring a constructor.
+            if(!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return "it has no public parameterless constructor";
+            return null;
+        }
+
+        /// <summary>
+        /// A type that answers to a query, with its rank and the reason, if any, why it cannot be
+        /// created.
+        /// </summary>
+        private sealed class ModuleCandidate {
+            public ModuleCandidate(Type candidateType, bool isPreferred) {
+                CandidateType = candidateType;
+                IsPreferred = isPreferred;
+                Obstacle = GetCreationObstacle(candidateType);
+            }
+
+            public Type CandidateType { get; private set; }
+
+            public bool IsPreferred { get; private set; }
+
+            public string Obstacle { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes the module that is looked for, either by GUID or by simple type name.
+        /// </summary>
+        private sealed class ModuleQuery {
+            private readonly CaseInsensitiveString moduleGuid;
+            private readonly string moduleName;
+            private readonly bool searchByName;
+
+            public ModuleQuery(CaseInsensitiveString moduleGuid, string moduleName, bool searchByName) {
+                this.moduleGuid = moduleGuid;
+                this.moduleName = moduleName;
+                this.searchByName = searchByName;
+            }
+
+            /// <summary>
+            /// Returns null if the type does not answer to this query.
+            /// </summary>
+            public ModuleCandidate Match(Type type) {
+                return searchByName ? MatchByName(type) : MatchByGuid(type);
+            }
+
+            private ModuleCandidate MatchByName(Type type) {
+                // Compares the simple type name without its namespace, using ordinary string
+                // equality. Types marked as test modules are preferred.
+                if((type.Name != moduleName) || !typeof(ITestModule).IsAssignableFrom(type))
+                    return null;
+                return new ModuleCandidate(type, GetModuleAttribute(type) != null);
+            }
+
+            private ModuleCandidate MatchByGuid(Type type) {
+                if(!typeof(ITestModule).IsAssignableFrom(type))
+                    return null;
+                TestModuleAttribute attribute = GetModuleAttribute(type);
+                if(attribute == null || !(moduleGuid == attribute.Guid))
+                    return null;
+
+                // The GUID belongs to the class that declares it, so an inheriting type stands in
+                // only if that class cannot be used itself.
+                Type declaringType = type;
+                while(declaringType != null &&
+                    !declaringType.IsDefined(typeof(TestModuleAttribute), false)) {
+                    declaringType = declaringType.BaseType;
+                }
+                if(declaringType == type)
+                    return new ModuleCandidate(type, true);
+                // A generic base class is seen here with the type arguments of the derived type;
+                // such a constructed type is not the module that was asked for.
+                if(declaringType != null && !declaringType.IsGenericType &&
+                    typeof(ITestModule).IsAssignableFrom(declaringType) &&
+                    GetCreationObstacle(declaringType) == null) {
+                    return new ModuleCandidate(declaringType, true);
+                }
+                return new ModuleCandidate(type, false);
+            }
+
+            public override string ToString() {
+                return $"ModuleName='{moduleName}', guid='{moduleGuid}', searchByName='{searchByName}'";
+            }
         }
 
         /// <summary>
